The line-of-sight walk in CanSee measures how far it has gone incorrectly, so its answer can be wrong at both ends of the scale. On short diagonal lines it can decide it has passed the requested length while still short of it, and report visible without ever looking at a solid cell in the way. On long lines that miss the goal cell it carries on well past the length and can be blocked by something behind the target. The walk should end at the true distance given by sqLength, whatever the direction's length, and a blocked line should always be reported as blocked.

CanSee steps from cell to cell by always taking the nearest boundary, where tMax holds the parameter t of the next boundary on each axis. That part is sound. The weak part is the bookkeeping next to it, which is meant to tell when the walk has gone past sqLength and may therefore answer true without having reached the goal cell.

The per-axis amount is computed as tMax.x * tMax.x * absDirection.x, and likewise for the other axes. A squared distance along an axis is t squared times the component squared, so one factor of the component is missing. For components longer than 1 the result is too small, and for components shorter than 1 it is too large. The y branch has a second slip: it adds sqTravelled.y to sqTravelledY, so the old y amount is counted and the x amount is left out.

A short diagonal shows the harm. Take source (0.4, 0.34, 0.32) and direction (0.2, 0.2, 0.2), so sqLength is 0.12 and, with boundaries at half units, the walk starts in cell (0, 0, 0) with the goal in (1, 1, 1). The first boundaries are at t = 0.5, 0.8 and 0.9. The x step gives 0.25 * 0.2 = 0.05 and is taken. The y step gives 0.64 * 0.2 = 0.128, which exceeds 0.12, so the method returns true before cell (1, 1, 0) is ever asked about. If that cell is solid, the answer is wrong, because t = 0.8 is clearly still inside the segment.

The final return has its own version of the problem. It accepts a walk that stopped short of the goal if the stored amounts add up to more than sqLength. Because the y branch ignores x in its check, it can store such a total and carry on. With source (0.36, 0.35, 0.32) and the same direction, x stores 0.098 and y stores 0.1125. The y check passes, since 0.1125 is below 0.12, yet the total is 0.2105. If the cell just entered is solid, the loop stops and the method still says visible.

Long lines fail the other way. With direction (10, 0, 0) from the origin and sqLength 100, t squared times 10 only exceeds 100 beyond t = 3.16. That stays hidden when the walk hits the goal cell, but the main overload takes goal separately from direction. If goal is (10, 1, 0), the walk carries on as far as cell 32, and a solid cell at x = 20 turns the answer to false. Measured properly, the boundary at t = 1.05 gives 1.1025 * 100 = 110.25 and the walk ends with true in cell 10, provided the cells up to there are open.

Correcting the x and y mix-up alone is not enough: in the first example it would make the sum 0.178, which ends the walk just as early. Squaring the components as well would be better, but each axis would still be recorded at its own last crossing rather than at the current point, so the total would lag behind the real distance. The line already has one parameter, and the squared distance at t is exactly t squared times the squared length of direction. I can therefore drop the per-axis totals and compute sqDirection once.

The check then needs only the smallest of the three tMax values and can sit ahead of the choice of axis, instead of being repeated in four branches. In the first example it gives 0.25 * 0.12 = 0.03, then 0.64 * 0.12 = 0.0768, both within 0.12, so the walk enters (1, 1, 0) and asks about it. Solid gives false. Open leads to 0.81 * 0.12 = 0.0972, one more step, and true at the goal.

With the check shared, the nested choice folds into three plain cases, and I want the order on ties to stay as it is. Today x is taken only when it is strictly below both y and z. When x is below y but not below z, z is taken, and in that situation y is also above z, so falling through to the y against z comparison still lands on z. The separate z block inside the x branch is therefore unnecessary.

I keep the comparison strict, so a boundary exactly at the length is still crossed, and I compare against sqLength rather than simply testing t against 1. The header says the two-point overload derives direction and squared length together, where t = 1 would do, but the main overload can be handed a unit direction with a longer sqLength. Scaling by sqDirection handles both. The comment saying t is 1 at the goal holds only when direction is goal - source, so it needs that condition spelled out. The 10000000 used for a zero component can stay.

Once an overrun always returns from inside the loop, leaving the loop means either the goal cell was reached or something blocked the walk. The final return then reduces to the goal comparison, and no blocked line can slip through. Both signatures stay as they are. ZombieTracker calls the two-point form for its sight test, so zombies may now fail to see through a corner they previously saw through at very short range, which is the intended difference.

Tests should pin down the two short diagonals with cell (1, 1, 0) solid, expecting false, and the same lines with everything open, expecting true. They should also cover the long line with goal (10, 1, 0) and a solid cell at x = 20, expecting true, and repeat it with direction (1, 0, 0) and sqLength still 100 to show that the scale of direction does not matter. World.TryIsSolid is static, so such tests probably need a small world set up first.

@@ -2,8 +2,8 @@
  * Tests line of sight between two points by stepping through the voxel cells that the segment
  * crosses, one axis boundary at a time. The two-point overload derives the direction and squared
  * length and hands them to the main overload. The main overload walks from the source cell toward
- * the goal cell and stops at the goal, at the first solid cell, or at the first cell
- * World.TryIsSolid cannot report.
+ * the goal cell and stops at the goal, at the first solid cell, at the first cell
+ * World.TryIsSolid cannot report, or where the given length runs out.
  */
 using Welremex;
 
@@ -19,19 +19,21 @@
 		}
 
 		/// <summary>
-		/// Returns true on reaching the goal cell or once the walk has gone past sqLength. It
-		/// returns false when a solid cell, or a cell whose solidity cannot be read, stops it
-		/// first.
+		/// Returns true on reaching the goal cell, or when the squared distance from source to the
+		/// next cell boundary on the line exceeds sqLength. It returns false when a solid cell, or
+		/// a cell whose solidity cannot be read, stops it first. Direction may have any non-zero
+		/// length; it does not have to reach the goal.
 		/// </summary>
 		public static bool CanSee(Vector3Double source, Vector3Double direction, Vector3Int goal, double sqLength)
 		{
 			Vector3Int cell = new Vector3Int(source);
-			Vector3Double absDirection = direction.Abs;
+			// The squared distance from the source at parameter t is t * t * sqDirection.
+			double sqDirection = direction.x * direction.x + direction.y * direction.y + direction.z * direction.z;
 			Vector3Int step = new Vector3Int((direction.x >= 0.0) ? 1 : (-1), (direction.y >= 0.0) ? 1 : (-1), (direction.z >= 0.0) ? 1 : (-1));
 			Vector3Double tDelta = default(Vector3Double);
-			// The parameter t runs from 0 at the source to 1 at the goal, and tDelta is the t
-			// needed to cross one cell on an axis. A zero component gets 10000000 so that axis is
-			// never chosen.
+			// The parameter t counts lengths of direction from the source, so it is 1 at the goal
+			// when direction is goal - source. tDelta is the t needed to cross one cell on an
+			// axis. A zero component gets 10000000 so that axis is never chosen.
 			tDelta.x = ((direction.x != 0.0) ? (1.0 / Math.Abs(direction.x)) : 10000000.0);
 			tDelta.y = ((direction.y != 0.0) ? (1.0 / Math.Abs(direction.y)) : 10000000.0);
 			tDelta.z = ((direction.z != 0.0) ? (1.0 / Math.Abs(direction.z)) : 10000000.0);
@@ -42,58 +44,32 @@
 			tMax.x = (0.5 - (source.x - cell.x) * step.x) * tDelta.x;
 			tMax.y = (0.5 - (source.y - cell.y) * step.y) * tDelta.y;
 			tMax.z = (0.5 - (source.z - cell.z) * step.z) * tDelta.z;
-			Vector3Double sqTravelled = default(Vector3Double);
 			while ((goal.x != cell.x || goal.y != cell.y || goal.z != cell.z) && World.TryIsSolid(cell, out var isSolid) && !isSolid)
 			{
+				// Running past the given length before being blocked counts as visible.
+				double tNext = Math.Min(tMax.x, Math.Min(tMax.y, tMax.z));
+				if (tNext * tNext * sqDirection > sqLength)
+				{
+					return true;
+				}
 				// Steps along whichever axis reaches its next boundary first; on a tie, the y or z
 				// branch is taken.
-				if (tMax.x < tMax.y)
+				if (tMax.x < tMax.y && tMax.x < tMax.z)
 				{
-					if (tMax.x < tMax.z)
-					{
-						double sqTravelledX = tMax.x * tMax.x * absDirection.x;
-						// Running past the goal distance before being blocked counts as visible.
-						if (sqTravelledX + sqTravelled.y + sqTravelled.z > sqLength)
-						{
-							return true;
-						}
-						sqTravelled.x = sqTravelledX;
-						cell.x += step.x;
-						tMax.x += tDelta.x;
-						continue;
-					}
-					double sqTravelledZBeforeX = tMax.z * tMax.z * absDirection.z;
-					if (sqTravelled.x + sqTravelled.y + sqTravelledZBeforeX > sqLength)
-					{
-						return true;
-					}
-					sqTravelled.z = sqTravelledZBeforeX;
-					cell.z += step.z;
-					tMax.z += tDelta.z;
+					cell.x += step.x;
+					tMax.x += tDelta.x;
 					continue;
 				}
 				if (tMax.y < tMax.z)
 				{
-					double sqTravelledY = tMax.y * tMax.y * absDirection.y;
-					if (sqTravelled.y + sqTravelledY + sqTravelled.z > sqLength)
-					{
-						return true;
-					}
-					sqTravelled.y = sqTravelledY;
 					cell.y += step.y;
 					tMax.y += tDelta.y;
 					continue;
 				}
-				double sqTravelledZ = tMax.z * tMax.z * absDirection.z;
-				if (sqTravelled.x + sqTravelled.y + sqTravelledZ > sqLength)
-				{
-					return true;
-				}
-				sqTravelled.z = sqTravelledZ;
 				cell.z += step.z;
 				tMax.z += tDelta.z;
 			}
-			return (goal.x == cell.x && goal.y == cell.y && goal.z == cell.z) || sqTravelled.x + sqTravelled.y + sqTravelled.z > sqLength;
+			return goal.x == cell.x && goal.y == cell.y && goal.z == cell.z;
 		}
 	}
 }
